When a clip both moves and changes size, the layout animation does not begin where the clip was. Growing clips start too close to their new place, shrinking ones too far away, and a clip that only gets longer drifts at its fixed left edge while it plays. A change in height starts vertically displaced, and a clip arranged to zero width or height can make the arrange fail. Animated clips should start exactly on their old rectangle and settle evenly onto the new one, with the configured deceleration governing resizing as well as movement.

The animation is meant to make a child look as if it travels from its old rectangle to the one it has just been arranged into. The arrange code computes the offset between the two centres and the ratio between the two sizes, and a later loop turns these into a TranslateTransform and a ScaleTransform in one TransformGroup. The offset and the horizontal ratio are sound numbers. What goes wrong is how they are combined.

There are two mistakes in the combination. The translation is added to the group before the scale, and a TransformGroup applies its children in order, so the scale also multiplies the offset. Besides that, the scale is centred on half the old width and half the old height, while the child has already been arranged at its new size. An offset between centres only makes sense if the child shrinks or grows about the centre of its new rectangle.

The example in the existing comment shows it. The old rectangle has X = 100 and W = 50, the new one X = 200 and W = 100, so animateFromX is -125 and scaleRatioX is 0.5. In its own coordinates the child covers 0 to 100. The translation gives -125 to -25, and scaling by 0.5 about 25 gives -50 to 0. In the panel that is 150 to 200, although the child used to be at 100 to 150. It has the right width but begins halfway along its path.

Worked out in general, the left edge starts at the new X plus the ratio times the difference between old and new X. That explains why a pure move looks fine: the ratio is 1 and the error vanishes. It also shows that shrinking errs the other way. Going from X = 100, W = 100 to X = 200, W = 50 has a ratio of 2, and the child starts at 0 to 100 instead of 100 to 200.

With the scale first, centred on the new rectangle, and the translation after it, the first example comes out right. Scaling 0 to 100 by 0.5 about 50 gives 25 to 75, the offset moves that to -100 to -50, and in the panel this is 100 to 150. The shrinking case scales 0 to 50 by 2 about 25, giving -25 to 75, and the offset of -75 brings it to -100 to 0, which is 100 to 200 in the panel. Both are the old rectangles exactly.

I could keep the present order and divide the offset by the ratio to compensate. That would be right only for the first frame, because the scale is itself animated and the product of the two would follow a curve on the way. Putting the scale before the translation keeps the two effects independent at every moment, and the offset keeps its plain meaning as a distance in the panel.

A clip that only gets longer shows why the frames in between matter. From X = 100, W = 50 to X = 100, W = 100 the offset is -25 and the ratio 0.5, and the present transforms do start at 100 to 150. Halfway through a linear run, however, the offset is -12.5 and the scale 0.75 about 25, which puts the left edge at about 96.9. An edge that should not move at all swings out and back. With the new order and centre, the centre of the clip is then at 137.5 and its width is 75, so the left edge is at 100, as it is at every other moment.

That only holds if the slide and the scale run at the same pace. Today the translation takes AnimationDecelerationRatio and the scale animations are linear, so any ratio above zero would bring the drift back even with correct geometry. I therefore want every part of the animation to use the same duration and the same deceleration. A panel that sets a deceleration will see its resizing ease out too, which is a visible change and an intended one. With a ratio of zero the resizing stays linear.

The vertical axis has the same fault and one gap besides. The code scales Y but never translates it. If a child keeps its top edge and goes from height 40 to height 80, the ratio is 0.5 about 20, so it starts at 10 to 50 instead of 0 to 40. Moving the scale centre to the middle of the new height without a vertical offset would make that 20 to 60, which is worse. So the Y offset between the centres has to be carried along as well. Here it is -20 and gives 0 to 40.

The ratios need care at zero. The floor of 0.01 covers an old size of zero, but nothing covers a new size of zero. An old width of 50 over a new width of 0 is infinity, and zero over zero is NaN, which Math.Max passes through. Neither counts as one, so a DoubleAnimation is built from it, and WPF rejects such a From value with an exception in the middle of the arrange. For an axis with no new extent I use a scale of 1: nothing is visible along it anyway, and the child can still slide into place.

I leave the condition that decides whether a child animates as it is. It looks at an X move of more than one pixel or a changed width, so a change in height or Y alone still takes effect at once. Making that animate too would be a new behaviour and not a repair of this one. The vertical offset only matters for children that already pass the condition.

The ratio and the animation setup are each needed more than once, so two small private helpers are worthwhile: one computes the start scale for an axis, the other builds a frozen animation with the shared timing. The collected start values gain a Y offset, and the scale centre now stands for the middle of the new rectangle. None of this touches a protected or public member, so derived panels such as GenericSequencePanel compile as before.

One assumption remains. The centre is taken from the rectangle passed to Arrange, so it fits children that fill their slot. A clip control with a margin or its own RenderTransformOrigin would be slightly off; the clip controls probably have neither, but that still has to be checked. A child that starts a second animation while the first is running begins from the old rectangle it is given, not from where it is drawn at that moment, and this does not change.

A test should use a small derived panel that returns chosen old and new rectangles, and compare the child's transformed bounds at the start of the animation with the old rectangle. It should cover growing while moving, shrinking while moving, a pure move and a change in height along with width. A further case should check partway through, with a nonzero deceleration, that a fixed left edge stays at its X. The last should arrange a child to zero width and expect no exception.

@@ -64,7 +64,14 @@
         /// </summary>
         private class ItemAnimationInfo
         {
+            /// <summary>
+            /// Distance from the centre of the new rectangle to the centre of the old one.
+            /// </summary>
             public double AnimateFromX;
+            public double AnimateFromY;
+            /// <summary>
+            /// Centre of the new rectangle, in the child's own coordinates.
+            /// </summary>
             public Point ScaleCenter;
             public double ScaleRatioX = 1;
             public double ScaleRatioY = 1;
@@ -567,17 +574,19 @@
                                 // width changed.
                                 if ((Math.Abs(oldPositionRect.X - rectangle.X) > 1.0) || DoubleUtil.AreClose(oldPositionRect.Width, rectangle.Width) == false)
                                 {
-                                    // Offset between the old and new centres. For an old rect X =
+                                    // Offsets between the old and new centres. For an old rect X =
                                     // 100, W = 50 (centre 125) and a new one X = 200, W = 100
-                                    // (centre 250), the child starts 125 px left of its place, at
-                                    // -125, with scaleRatioX = 0.5.
+                                    // (centre 250), animateFromX is -125 and scaleRatioX is 0.5.
+                                    // Scaled about its own centre the child covers 225 to 275, and
+                                    // the offset then moves it to 100 to 150, the old rect.
                                     double animateFromX = (oldPositionRect.X + oldPositionRect.Width / 2) - (rectangle.X + rectangle.Width / 2);
-                                    // The 0.01 floor keeps the starting scale positive when the
-                                    // old size was zero.
-                                    double scaleRatioX = Math.Max(0.01, oldPositionRect.Width / rectangle.Width);
-                                    double scaleRatioY = Math.Max(0.01, oldPositionRect.Height / rectangle.Height);
-                                    Point scaleOrigin = new Point(oldPositionRect.Width * 0.5, oldPositionRect.Height * 0.5);
-                                    animationInfoList.Add(element, new ItemAnimationInfo() { AnimateFromX = animateFromX, ScaleRatioX = scaleRatioX, ScaleRatioY = scaleRatioY, ScaleCenter = scaleOrigin });
+                                    double animateFromY = (oldPositionRect.Y + oldPositionRect.Height / 2) - (rectangle.Y + rectangle.Height / 2);
+                                    double scaleRatioX = GetStartScale(oldPositionRect.Width, rectangle.Width);
+                                    double scaleRatioY = GetStartScale(oldPositionRect.Height, rectangle.Height);
+                                    // The child already has its new size, so it has to be scaled
+                                    // about the centre of the new rect.
+                                    Point scaleOrigin = new Point(rectangle.Width * 0.5, rectangle.Height * 0.5);
+                                    animationInfoList.Add(element, new ItemAnimationInfo() { AnimateFromX = animateFromX, AnimateFromY = animateFromY, ScaleRatioX = scaleRatioX, ScaleRatioY = scaleRatioY, ScaleCenter = scaleOrigin });
                                 }
                             }
                         }
@@ -587,6 +596,7 @@
                 {
                     FrameworkElement contentElement = kvp.Key;
                     double animateFromX = kvp.Value.AnimateFromX;
+                    double animateFromY = kvp.Value.AnimateFromY;
                     double scaleRatioX = kvp.Value.ScaleRatioX;
                     double scaleRatioY = kvp.Value.ScaleRatioY;
                     Point scaleOrigin = kvp.Value.ScaleCenter;
@@ -595,16 +605,10 @@
                     // RenderTransform it had.
                     TransformGroup transformGroup = new TransformGroup();
                     contentElement.RenderTransform = transformGroup;
-                    TranslateTransform translateTransform = new TranslateTransform(0.0, 0.0);
-                    transformGroup.Children.Add(translateTransform);
-
-                    // Slides from the old offset back to 0. Only this translation uses
-                    // AnimationDecelerationRatio; the scale animations run linearly.
-                    DoubleAnimation jumpToAnimation = new DoubleAnimation(animateFromX, 0.0, AnimationDuration);
-                    jumpToAnimation.DecelerationRatio = AnimationDecelerationRatio;
-                    jumpToAnimation.Freeze();
-
-                    // Scale transforms are only added for axes whose ratio differs from 1.
+
+                    // The scale has to come before the translation in the group, otherwise it
+                    // would scale the offset as well. It is only added when the ratio of an axis
+                    // differs from 1.
                     bool doScaleX = !DoubleUtil.IsOne(scaleRatioX);
                     bool doScaleY = !DoubleUtil.IsOne(scaleRatioY);
                     if (doScaleX || doScaleY)
@@ -614,25 +618,50 @@
 
                         if (doScaleX)
                         {
-                            DoubleAnimation jumpScaleXAnimation = new DoubleAnimation(scaleRatioX, 1, AnimationDuration);
-                            jumpScaleXAnimation.Freeze();
-                            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, jumpScaleXAnimation);
+                            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateLayoutAnimation(scaleRatioX, 1.0));
                         }
                         if (doScaleY)
                         {
-                            DoubleAnimation jumpScaleYAnimation = new DoubleAnimation(scaleRatioY, 1, AnimationDuration);
-                            jumpScaleYAnimation.Freeze();
-                            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, jumpScaleYAnimation);
+                            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateLayoutAnimation(scaleRatioY, 1.0));
                         }
                     }
 
-                    translateTransform.BeginAnimation(TranslateTransform.XProperty, jumpToAnimation);
+                    // Slides from the old offset back to 0 on both axes.
+                    TranslateTransform translateTransform = new TranslateTransform(0.0, 0.0);
+                    transformGroup.Children.Add(translateTransform);
+                    translateTransform.BeginAnimation(TranslateTransform.XProperty, CreateLayoutAnimation(animateFromX, 0.0));
+                    translateTransform.BeginAnimation(TranslateTransform.YProperty, CreateLayoutAnimation(animateFromY, 0.0));
                 }
                 // Cleared only on an arrange done while visible, so a trigger set while hidden
                 // survives until the panel is shown.
                 _animateLayoutTrigger = false;
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Starting scale of one axis. The 0.01 floor keeps it positive when the old size was
+        /// zero. An axis without a new extent has no usable ratio and is not scaled.
+        /// </summary>
+        private static double GetStartScale(double oldLength, double newLength)
+        {
+            if (newLength <= 0.0)
+            {
+                return 1.0;
+            }
+            return Math.Max(0.01, oldLength / newLength);
+        }
+
+        /// <summary>
+        /// Slide and scale share duration and deceleration, so an edge that is the same in the old
+        /// and the new rectangle stays in place during the whole animation.
+        /// </summary>
+        private DoubleAnimation CreateLayoutAnimation(double fromValue, double toValue)
+        {
+            DoubleAnimation animation = new DoubleAnimation(fromValue, toValue, AnimationDuration);
+            animation.DecelerationRatio = AnimationDecelerationRatio;
+            animation.Freeze();
+            return animation;
         }
 
         /// <summary>
